The promote dialog always offers target feeds in plain name order, so the feed at the top is whichever sorts first, not the usual next stage. A page linking to the dialog may know the sensible target but has no way to say so, and a fixed target in the feed configuration takes the choice away entirely. Let a link optionally suggest a target with `toFeedId` when it is built. The suggested feed should be offered first, with every other feed still selectable. If it cannot be offered, tell the user. Existing links and fixed targets must behave as today.

The candidate targets are filtered by feed type, by not being the source feed, and by the user's view and write rights, and then sorted by `Feed_Name`. The comment there says the sort is for the dropdown, so the first feed by name is the one at the top, and probably the one preselected when nobody touches the control. That is an accident of naming. Someone who accepts the default can promote to the wrong place, and the page that opened the dialog has no means of steering it, because `BuildUrl` takes only the package identity, the source feed and a file type.

The form knows two modes: when `PromoteToFeedId` is null the dropdown shows, and when it is set a fixed feed name shows instead. A suggestion sits between them. I don't want to stretch the configuration setting to cover it, since that value applies to every promotion out of the feed and removes the choice. What is missing belongs to a single link, so an optional query string argument is the natural carrier, next to the others the page already declares.

For the link builder I add `toFeedId` as a last, optional parameter defaulting to null. The package header calls `BuildUrl` with name, group, version and feed ID, so that call still compiles and simply carries no suggestion. The value goes through `Arg` as text, null when absent, exactly as `groupName` and `fileType` already can. The page property is an optional string too, and is read with `AH.ParseInt`. I prefer that to an integer property because a mangled link should then cost the user only the suggestion and not the whole dialog. I still have to check that the helper gives null for a missing value, as I expect.

To put the suggestion on top I sort first on whether the feed ID equals the suggested one, descending, and then by name. True sorts above false, so a match leads and the rest stay alphabetical. Without a suggestion the comparison is false for every feed and the name order is what it is now. Assigning a selected value on the control would be the other route, but ordering needs nothing new from the control and makes the suggestion visible as the head of the list. The filters run before the sort, so a suggestion can never bring in a feed the user would not otherwise be offered.

Take a source feed 2 with three permitted targets: Archive (4), Production (7) and Testing (9). Today the order is Archive, Production, Testing whatever the link intends. With a suggestion of 9 it becomes Testing, Archive, Production. With no suggestion, or with text such as "abc" that should parse to null, it remains Archive, Production, Testing.

A suggestion can also miss: the feed may be gone, of another type, the source itself, or closed to this user. With 12 in the example above, nothing matches and the order falls back to names. Staying silent there would be poor, because the user may trust that the link chose the top entry. So I show a warning above the form asking them to check the target. It uses one wording for all of these causes and does not name the feed or say which cause applies.

The warning must not appear when the configuration fixes the target, since the dropdown is hidden then and the suggestion has no bearing. I therefore test the same `fromFeedConfig?.PromoteToFeedId` that drives the two `Visible` conditions, so the warning and the dropdown cannot disagree. The comment about sorting and the summary at the top of the page both need to mention the suggested feed, or they become wrong.

Tests should pin down the order with a matching suggestion, with none, and with a non-numeric one; the warning for a suggestion outside the permitted list; and its absence when the target is fixed. One more should build a link without `toFeedId` and confirm that the page loads with no suggestion. It is also worth checking that choosing a feed other than the suggested one still promotes to the chosen feed, since the suggestion is only a starting point.

@@ -2,7 +2,8 @@
  * Shows a modal form that promotes one package version from a source feed to another feed of the
  * same type. On load it checks that the source feed exists, warns on free, edge-node or invalid
  * licenses, and stops if the source feed's PromoteToFeedId is -1. Otherwise it offers the target
- * feeds the user can both view and write to. A non-null PromoteToFeedId fixes the target: the
+ * feeds the user can both view and write to, listing the feed suggested by the link (if any)
+ * first. A non-null PromoteToFeedId fixes the target and overrides any suggestion: the
  * dropdown is hidden, that feed's name is shown, and the click handler uses that ID. The Promote
  * postback checks write rights again, requires both feeds to be package feeds, and calls
  * PromotePackageAsync with the user name and comments. On success it closes the modal; any
@@ -37,14 +38,16 @@
 {
     /// <summary>
     /// ParentUrl records the raw URL of the request that builds the link, so an anonymous user can
-    /// later be sent to login and returned there.
+    /// later be sent to login and returned there. A toFeedId only suggests a target: that feed is
+    /// offered first, and the user can still choose any other feed in the list.
     /// </summary>
-    public static string BuildUrl(string packageName, string? groupName, string version, int fromFeedId, string? fileType = null) => BuildUrl<PromotePackagePage>(
+    public static string BuildUrl(string packageName, string? groupName, string version, int fromFeedId, string? fileType = null, int? toFeedId = null) => BuildUrl<PromotePackagePage>(
         Arg(nameof(PackageName), packageName),
         Arg(nameof(GroupName), groupName),
         Arg(nameof(Version), version),
         Arg(nameof(FileType), fileType),
         Arg(nameof(FromFeedId), fromFeedId),
+        Arg(nameof(ToFeedId), toFeedId?.ToString()),
         Arg(nameof(ParentUrl), AhHttpContext.Current.Request.RawUrl)
     );
 
@@ -58,6 +61,12 @@
     public string? FileType { get; set; }
     [QueryStringArgument]
     public int FromFeedId { get; set; }
+    /// <summary>
+    /// Optional ID of the feed to suggest as the target. It is kept as text so that a value that is
+    /// not a number is treated as no suggestion.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public string? ToFeedId { get; set; }
     [QueryStringArgument]
     public string ParentUrl { get; set; } = null!;
     /// <summary>
@@ -112,15 +121,18 @@
             return;
         }
 
+        var suggestedFeedId = AH.ParseInt(this.ToFeedId);
+
         // Candidate targets must match the source feed's type, must not be the source feed, and
-        // must grant the user both view and write rights. They are sorted by name for the
-        // dropdown.
+        // must grant the user both view and write rights. For the dropdown, the suggested feed
+        // comes first if it is among them, and the others are sorted by name.
         var availableToFeeds = allFeeds
             .Where(f => f.FeedType_Name == fromFeedData.FeedType_Name)
             .Where(f => f.Feed_Id != this.FromFeedId)
             .Where(f => WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ViewPkgsInFeed, f.Feed_Id))
             .Where(f => WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.WriteToFeed, f.Feed_Id))
-            .OrderBy(f => f.Feed_Name)
+            .OrderByDescending(f => f.Feed_Id == suggestedFeedId)
+            .ThenBy(f => f.Feed_Name)
             .ToList();
 
         // An empty list sends anonymous users to the login page with ParentUrl as the return
@@ -200,6 +212,17 @@
         // PromoteToFeedId is null this stays null.
         var toFeedData = fromFeedConfig?.PromoteToFeedId == null ? null : FeedCache.GetFeed(fromFeedData.FeedConfiguration!.PromoteToFeedId.Value);
 
+        // A suggestion only matters while the user can choose the target. If the suggested feed is
+        // not among the candidates, say so, because the first entry is then just the first by name.
+        if (fromFeedConfig?.PromoteToFeedId is null
+            && suggestedFeedId is not null
+            && !availableToFeeds.Any(f => f.Feed_Id == suggestedFeedId))
+        {
+            this.MainContent.Add(
+                InfoBox.Warning("The suggested target feed is not available for this promotion. Check the selected feed before promoting.")
+            );
+        }
+
         // The two "To feed:" fields have opposite Visible conditions, so exactly one of them
         // renders: the dropdown or the fixed feed name.
         this.MainContent.Add(
